The sterilization type rule spells out its codes and descriptions separately for every message version, and a code finds its description only because both sit at the same array position. One uneven edit would silently give a code the wrong description, or leave a version without any. Make it impossible for a code to be listed without its own description, and keep all supported versions in step. The present codes, descriptions, their order and the validation results must stay unchanged.

The constructor writes the same three codes four times, once each for v26, v27, v28 and v281, and then writes the same three descriptions four times in a second dictionary. Nothing but array position connects the two, and a comment has to explain that EOG is index 0, PCA is index 1 and STM is index 2. The values agree today, so no wrong result comes out of these lines. The weakness is that the correctness of eight array literals rests on whoever edits them next, and the compiler has no way to object when they drift apart.

Take v27 and index 1. The present lines give PCA from the codes and Peracetic acid from the descriptions, which is right. If somebody puts a new code at the front of the v27 codes and forgets the descriptions, index 1 becomes EOG while the description there is still Peracetic acid, and the last code has no description at all. That compiles cleanly and only v27 is affected, which makes it easy to miss.

I want the pair to be the thing that is written down. A rectangular string array with one row per sterilization type does that: the code is in column 0 and its description in column 1. C# requires every row of such an initializer to have the same length, so a row holding only a code does not compile. For v27 and index 1 the new lines read the row with PCA and Peracetic acid, so both dictionaries hold what they hold now, and a new row placed first moves code and description together.

The versions need the same care. The comment on the table kinds already says that their keys match the other two dictionaries, so I can let those keys drive the filling instead of repeating the version list. A version given a table kind then receives codes and descriptions without further work. The loop reads the keys of one dictionary and writes only to the other two, so the enumeration is not disturbed. That comment should now say that the constructor makes the match happen, since it is no longer a matter of keeping lists aligned by hand.

I considered folding codes and descriptions into a single dictionary. It would also tie the pairs together, but it changes the shape of the fields for no further gain here, so I keep the existing dictionaries with their string arrays. A small private method splits the rows into the two arrays for one version. It allocates new arrays on each call, so versions still do not share an array, just as now. If a later version needs a different set of types, the method can be called with another table for that version.

RunRule keeps returning an empty array, so codes outside the three still pass, and turning the rule into a real check is a separate decision. That also means a test through RunRule can pin only the empty result, for STM and for an unknown code alike. The contents of the dictionaries are worth checking once for all four versions: three codes in the order EOG, PCA, STM, with Ethylene Oxide Gas, Peracetic acid and Steam at the same positions.

@@ -12,8 +12,8 @@
         // Dictionary of Valid Descriptions for each HL7Version, array values of the dictionary are the valid descriptions for the key version.
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Table kind per version. The keys match the code and description dictionaries from 2.6
-        /// onward.
+        /// Table kind per version. The constructor fills the code and description dictionaries for
+        /// exactly these versions.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -26,17 +26,16 @@
             this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            // These codes pair by index with the descriptions: EOG is index 0, PCA is index 1 and
-            // STM is index 2.
-            this.validVersionCodes[HL7Version.v26] = new string[] { "EOG", "PCA", "STM" };
-            this.validVersionCodes[HL7Version.v27] = new string[] { "EOG", "PCA", "STM" };
-            this.validVersionCodes[HL7Version.v28] = new string[] { "EOG", "PCA", "STM" };
-            this.validVersionCodes[HL7Version.v281] = new string[] { "EOG", "PCA", "STM" };
+            // One row per sterilization type: the code, then the description that belongs to it.
+            string[,] sterilizationTypes = new string[,] {
+                { "EOG", "Ethylene Oxide Gas" },
+                { "PCA", "Peracetic acid" },
+                { "STM", "Steam" },
+            };
 
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "Ethylene Oxide Gas", "Peracetic acid", "Steam", };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "Ethylene Oxide Gas", "Peracetic acid", "Steam", };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "Ethylene Oxide Gas", "Peracetic acid", "Steam", };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "Ethylene Oxide Gas", "Peracetic acid", "Steam", };
+            foreach (HL7Version version in this.tableVersionTypes.Keys) {
+                this.FillVersion(version, sterilizationTypes);
+            }
         }
         
 
@@ -51,5 +50,19 @@
             // No check is applied, so codes outside EOG, PCA and STM also pass.
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Stores the codes and descriptions of one version, each pair at the same index.
+        /// </summary>
+        private void FillVersion(HL7Version version, string[,] types) {
+            string[] codes = new string[types.GetLength(0)];
+            string[] descriptions = new string[types.GetLength(0)];
+            for (int i = 0; i < types.GetLength(0); i++) {
+                codes[i] = types[i, 0];
+                descriptions[i] = types[i, 1];
+            }
+            this.validVersionCodes[version] = codes;
+            this.validVersionDescriptions[version] = descriptions;
+        }
     }
 }
